In wildcard patterns, "?" is documented to match a single character, but it fails on characters such as emoji that .NET stores as a surrogate pair; matching one takes "??". Each "?" should stand for exactly one whole character, so that patterns select the names users expect.

The '?' case rejects an empty string and otherwise recurses with string_cs.Substring(1). That steps over one UTF-16 code unit, which is a whole character only inside the basic plane. A character beyond it occupies two units, so '?' takes the first half and leaves the second for the rest of the pattern. The parameter description promises that "?" matches a single character, so the fault lies in the step, not in the description.

Take the pattern "?" and the string "\U0001F600", whose Length is 2. Today the recursion gets an empty pattern and the leftover "\uDE00", and since an exhausted pattern presumably accepts only an empty string, the result is false. With a step of two units the recursion gets an empty pattern and an empty string, so the result is true. The pattern "??" goes the other way: today each mark takes one half and the string is used up, while afterwards the second mark meets an empty string and returns false. Lists are filtered through PatternMatch, so anyone who wrote "??" to get round this will notice, and that follows directly from counting characters properly.

I let char.IsSurrogatePair(string_cs, 0) choose the step. It returns false when only one unit is left or when the two units do not form a pair, so ordinary text and a lone surrogate still advance by one and Substring never runs past the end. The empty-string test has to stay ahead of it, because index 0 is invalid for an empty string. I do not go as far as grapheme clusters: a base letter followed by a combining mark remains two characters, which keeps the rule simple and leaves patterns over such text alone.

It still has to be checked that a preceding '*' does no harm if it stops between the two halves. A '?' there takes the second half alone and leaves the same remainder as a '?' that takes the whole pair, so the outcome should not differ. Tests should pin "?" and "??" against a lone emoji, "a?b" with an emoji in the middle, "?" against "a", against an empty string and against an unpaired surrogate, and "*?" against an emoji.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Implements pattern matching.
         /// </summary>
-        /// <param name="pattern">Pattern to match. "*" matches any sequence of characters, "?" matches a single character.</param>
+        /// <param name="pattern">Pattern to match. "*" matches any sequence of characters, "?" matches a single character.
+        /// A character stored as a surrogate pair counts as one character for "?".</param>
         /// <param name="string_cs">String being matched.</param>
         /// <param name="exclude_tail">Tail to be excluded from the string before matching, if present.</param>
         /// <returns>true if match, false otherwise.</returns>
@@ -283,7 +284,16 @@
                 case '?':
                     // '?' consumes exactly one character, so it fails on an empty string.
                     if (string_cs.Length == 0) return false;
-                    return PatternMatch(pattern.Substring(1), string_cs.Substring(1), null);
+
+                    // A surrogate pair is one character held in two chars, so both are consumed
+                    // together. A lone surrogate is consumed as a single char. Example: "?"
+                    // against "\U0001F600" consumes the whole string and matches.
+                    int char_len = 1;
+                    if (char.IsSurrogatePair(string_cs, 0))
+                    {
+                        char_len = 2;
+                    }
+                    return PatternMatch(pattern.Substring(1), string_cs.Substring(char_len), null);
                 default:
                     // Reached only if the found index points at a character outside the special
                     // set. The error is reported through the global handler and the match fails.
